When a project file fails to load, the automatic repair only deals with FlowChart_Notes entries whose FlowChart is missing. Rows that break any other foreign key are not cleaned up, and the key being lifted is picked by its position in the table. If the repair fails halfway, that key is never put back.

Loading should repair dangling references under every foreign key of the project data, including rows orphaned by the repair itself, and finish with all constraints enforced. Each load should start with them enforced too. The project file should be overwritten only when rows were actually deleted.

The repair path in Load is written around one known kind of damage, a FlowChart_Notes row whose FlowChart_ID points at a flow chart that is not there. It takes the constraint at index 1 of FlowChart_Notes, removes it, reads the file again, deletes the notes that FindByID cannot match, adds the constraint back and writes the file. For that one kind of damage the sequence is sensible. For any other foreign key in the dataset it does nothing, although the damage is of the same nature and the cure would be the same.

The choice by index is the first weakness. The comment beside it already admits that a change in the order of the constraints would lift a different key. If index 1 holds something that is not a ForeignKeyConstraint, the cast gives null and the whole block is skipped, after the error list and the dataset have just been cleared. The original read error is then gone and no data has been loaded in its place. If there is no index 1 at all, the lookup throws, and the message is about an index rather than about the file.

The second weakness is what happens when the repair does not run to its end. Once RemoveAt(1) has run, only the Add further down restores the key. If the second ReadXml throws in between, control goes to the catch and the Add is never reached. The same dataset object then carries on without that key, so a later load in the same session no longer checks it, and index 1 no longer means what it did.

I want the repair to work from the dataset's own schema. Every table in a DataSet exposes its Constraints, and every ForeignKeyConstraint knows its child table and columns and its related table and columns. That is enough to find a dangling row without knowing any table by name. The new RemoveOrphanedRows walks all tables and all foreign keys and applies the same test and the same cure to each.

For loading damaged data, I prefer the EnforceConstraints switch to taking constraints out of their collections. Removing and re-adding them for every table would mean remembering which table each belonged to, putting them back in the right order, and doing so on failure as well. Switching enforcement off leaves the schema alone, so nothing can be lost or reordered. Switching it back on validates all remaining rows and throws if any still violates a constraint, which is the check that adding the single key back was meant to give.

Enforcement also needs care at the start of a load. As far as I know the framework, when ReadXml cannot re-enable constraints after reading bad data, the property stays false. The new repair can leave it false as well, when the second read throws. So Load sets EnforceConstraints to true right after clearing the dataset and before the first read. The dataset is empty at that moment, so the switch cannot fail, and every load begins with the checks active. If some caller deliberately turns enforcement off on the dataset before loading, this would override it; that seems unlikely but still has to be checked.

Finding a parent needs more than the generated FindByID, which exists for FlowChart but cannot be called generically. Rows.Find only works when the related columns are the primary key, and a foreign key may point at another unique set of columns. A DataView on the related table, sorted by the related columns, handles both, and Find returns a negative number when no parent matches. It also compares values by the table's own rules, which a hand-made set of keys would not do for strings under a case-insensitive table.

Null keys need a rule. A child row whose foreign key columns are all null references nothing, and ADO.NET accepts it, so the repair must not delete it. A row with only some of its key columns null is still checked by the framework, so I look it up as it stands. That keeps the search in line with what the constraint will accept afterwards.

Deleting a row can have consequences of its own. If the deleted row was itself a parent, its children either go with it by cascade or are left dangling, depending on the delete rule. The outer loop therefore repeats until a full pass deletes nothing. It must end, because every extra pass requires at least one deletion. Within one pass, a cascade can also remove a row that is still waiting in the array returned by Select, and reading or deleting such a row would throw. That is why the state is tested before anything else is done with the row.

Take a file with FlowChart rows 1 and 2 and two notes, with FlowChart_ID 1 and 7. Today, provided index 1 is the right key, the note for 7 is deleted, the note for 1 stays and the file is written. With the new lines the view over FlowChart finds 1 and returns a negative index for 7, so the same note goes, the next pass finds nothing, enforcement comes back on and the file is written. The case that works now keeps its result.

Now take a file where the notes are sound but a row in some other table has a foreign key value of 9 and no parent 9 exists. Today the notes key is lifted, which does not help, and the search finds no notes to remove. Either the second read throws over the other key, or, if enforcement was left off by the first failure, the bad row slips in and is written back. With the new lines the row with 9 is deleted, and any rows left hanging by that are removed on the next pass.

The write at the end becomes conditional. At present it happens whenever the reload and the re-adding succeed, even if no row was removed, for instance when the first read failed because of a passing lock on the file. Overwriting a user's project with no repair to record is a needless risk. Damage of another kind, such as duplicate keys, makes the switch back to true throw before the write, so the catch reports it and the file stays as it was.

One consequence deserves to be stated plainly: more kinds of rows can now be deleted than before. That follows the policy the code already has for notes, where a record without its parent is dropped so that the rest of the project opens. Setting the foreign key to null instead would only work for nullable columns and would leave detached records behind. Callers are otherwise unaffected; DALConnectionManager creates the class with no arguments and tests for its type, and both still hold.

Tests should pin down the two files above, plus a chain in which a deleted row is the parent of another, a child with an all-null key that must survive, and a project with nothing to repair whose file must not be rewritten. After a successful repair, EnforceConstraints should be true and FlowChart_Notes should still have all its constraints. It is also worth loading malformed XML first and a damaged but repairable file second on the same instance, since a failed repair must not weaken the next load.

@@ -23,9 +23,10 @@
 
 		#region Public Methods
 		/// <summary>
-		/// On a failed first read, the file is reloaded without the FlowChart_Notes foreign key.
-		/// Notes whose flow chart is missing are deleted, the key is put back, and the repaired
-		/// data is written over the original file.
+		/// On a failed first read, the file is reloaded with the constraints of the dataset off.
+		/// Rows whose parent row is missing are deleted, whichever foreign key they break, and
+		/// the constraints are turned back on. If any row was deleted, the repaired data is
+		/// written over the original file.
 		/// </summary>
 		void IProjectDAL.Load(string Name)
 		{
@@ -37,6 +38,9 @@
 				_ProjectDS.Clear();
 				_ProjectDS.AcceptChanges();
 
+				// an earlier failed load can have left the constraints off
+				_ProjectDS.EnforceConstraints = true;
+
 				//this very well may fail if the file is corrupted.
 				_ProjectDS.ReadXml(Name);
 			}
@@ -47,14 +51,14 @@
 			}
 
 			// if we have errors, try to fix them
-			// for now the only thing I know of to fix is the problem where
-			// FlowChart_Notes references a nonexistent FlowChart.  To fix this
-			// we shall
-			// 1. remove the constraint on FlowChart_Notes_FlowChart
+			// for now the only thing I know of to fix is the problem where a row
+			// references a nonexistent parent, such as a FlowChart_Notes entry
+			// without its FlowChart.  To fix this we shall
+			// 1. turn off the constraints of the whole dataset
 			// 2. load the file
-			// 3. search out FlowChart_Notes entries that reference non-existent FlowCharts
-			// 4. delete those entries that we find.
-			// 5. write the file back out and try again.
+			// 3. delete the rows that reference nonexistent parents, for every foreign key
+			// 4. turn the constraints back on, which checks the rows that remain
+			// 5. write the file back out if any rows were deleted.
 			if (true == _Errors)
 			{
 				try
@@ -64,52 +68,21 @@
 					_ErrorList.Clear();
 					_ProjectDS.Clear();
 					_ProjectDS.AcceptChanges();
-                    var flowConstraints = _ProjectDS.FlowChart_Notes.Constraints;
-                    // The constraint is found by its position, 1, not by its name. If the order of
-                    // the constraints in the dataset schema changes, a different key would be
-                    // removed.
-                    var flowConstraint = flowConstraints[1] as ForeignKeyConstraint;
-
-					// do we have a foreign key constraint that we think is bad?
-                    if (null != flowConstraint)
-					{
-
-						// remove the constraint on FlowChart_Notes_FlowChart
-                        flowConstraints.RemoveAt(1);
-
-						// reload the file
-						_ProjectDS.ReadXml(Name);
-
-						// search for missing flow charts
-						List<ProjectDataSet.FlowChart_NotesRow> FlowChartNotesRowsToBeRemoved = new List<ProjectDataSet.FlowChart_NotesRow>();
-						foreach (ProjectDataSet.FlowChart_NotesRow FlowChartNotesRow in _ProjectDS.FlowChart_Notes)
-						{
-							ProjectDataSet.FlowChartRow FlowChartRow = _ProjectDS.FlowChart.FindByID(FlowChartNotesRow.FlowChart_ID);
-							if (null == FlowChartRow)
-							{
-								FlowChartNotesRowsToBeRemoved.Add(FlowChartNotesRow);
-							}
-						}
-
-						// do we have FlowChart_Notes rows to be removed?
-						if (FlowChartNotesRowsToBeRemoved.Count > 0)
-						{
-							// remove the offending rows
-							foreach (ProjectDataSet.FlowChart_NotesRow FlowChartNotesRowToBeRemoved in FlowChartNotesRowsToBeRemoved)
-							{
-								FlowChartNotesRowToBeRemoved.Delete();
-							}
-							// Accepting the changes makes the deletes final before the constraint
-							// is added back. Adding it back checks the rows that remain.
-							_ProjectDS.FlowChart_Notes.AcceptChanges();
-						}
-
-						// put the constraint back on FlowChart_Notes_FlowChart
-                        flowConstraints.Add(flowConstraint);
-
-						// write the file
+
+					// let rows with missing parents in, so that they can be found
+					_ProjectDS.EnforceConstraints = false;
+
+					// reload the file
+					_ProjectDS.ReadXml(Name);
+					bool Repaired = RemoveOrphanedRows();
+
+					// this throws if a remaining row still breaks a constraint
+					_ProjectDS.EnforceConstraints = true;
+
+					// write the file only if the repair changed something
+					if (Repaired)
+					{
 						_ProjectDS.WriteXml(Name);
-
 					}
 				}
 				catch (Exception ex)
@@ -151,6 +124,71 @@
 		List<string> IProjectDAL.ErrorList
 		{
 			get { return _ErrorList; }
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Deletes the rows of all tables whose foreign key references a missing parent row.
+		/// The constraints of the dataset must be off. Returns true if any row was deleted.
+		/// </summary>
+		private bool RemoveOrphanedRows()
+		{
+			bool Removed = false;
+			bool SearchAgain;
+			do
+			{
+				// a deleted row may have been the parent of others, so repeat until none is found
+				SearchAgain = false;
+				foreach (DataTable Table in _ProjectDS.Tables)
+				{
+					foreach (Constraint TableConstraint in Table.Constraints)
+					{
+						ForeignKeyConstraint ForeignKey = TableConstraint as ForeignKeyConstraint;
+						if (null != ForeignKey && RemoveOrphanedRows(ForeignKey))
+						{
+							SearchAgain = true;
+							Removed = true;
+						}
+					}
+				}
+			} while (SearchAgain);
+			return Removed;
+		}
+
+		private bool RemoveOrphanedRows(ForeignKeyConstraint ForeignKey)
+		{
+			bool Removed = false;
+			// sorting the parents on the referenced columns lets Find look them up by key
+			string Sort = string.Join(",", Array.ConvertAll(ForeignKey.RelatedColumns, Column => "[" + Column.ColumnName + "]"));
+			using (DataView Parents = new DataView(ForeignKey.RelatedTable, string.Empty, Sort, DataViewRowState.CurrentRows))
+			{
+				foreach (DataRow ChildRow in ForeignKey.Table.Select())
+				{
+					// an earlier delete may have cascaded to this row, and a key made
+					// only of nulls references nothing
+					if (DataRowState.Deleted == ChildRow.RowState
+						|| DataRowState.Detached == ChildRow.RowState
+						|| Array.TrueForAll(ForeignKey.Columns, Column => ChildRow.IsNull(Column)))
+					{
+						continue;
+					}
+
+					object[] Key = Array.ConvertAll(ForeignKey.Columns, Column => ChildRow[Column]);
+					if (Parents.Find(Key) < 0)
+					{
+						ChildRow.Delete();
+						Removed = true;
+					}
+				}
+			}
+
+			// make the deletes final before the constraints are turned back on
+			if (Removed)
+			{
+				ForeignKey.Table.AcceptChanges();
+			}
+			return Removed;
 		}
 		#endregion
 
